The check that tells an NPC whether enough others are already attacking uses one fixed circle and one fixed limit, so every enemy type shares the same crowding rule. Let each caller choose the radius and the limit, with today's values applying when neither is given. The answer must hold for any radius and limit, including a limit of one and crowds of more than ten characters, which are cut short today even with the standard values. Designers also need to see the chosen circle in the scene, fractional radii included, and whether its limit is reached.

MaxNumbersOfAttackersAround takes a requester and a centre, and everything else about the rule is baked in. The circle has a radius of NEAR_CIRCLE_ENEMIES_RADIUS, which is 10, and the answer is true once the count reaches NUM_MAX_ATTACKERS, which is 3. The melee, grabber and Ninjaka brains all call it with those two arguments, so a nimble enemy and a heavy one hold back under exactly the same conditions. A designer who wants one type to attack in pairs, or to care only about a tight ring around the target, has nothing to set.

The least disruptive way to open this up is two optional parameters at the end of the existing method, defaulting to the two constants. The calls with two arguments keep compiling and keep asking for radius 10 and limit 3. I prefer that to raising or lowering the constants, which would move every enemy at once, and to mutable static settings, which would let one brain's choice leak into another's decision. The constants can stay private, because a default value may refer to a private constant of the same class.

Once the limit is free, the early exit on hitCount <= 1 stops being safe. It assumes that a lone hit must be the requester. The centre, however, is the target's position in those brains, not the requester's, so the requester can stand outside the circle. With a limit of 3 the shortcut does no harm, since a single hit can never amount to three attackers. With a limit of 1 it would be wrong.

Take a radius of 2 and a limit of 1, with one attacking NPC as the only feet collider inside and the requester further away. If I merely added the parameters and kept the shortcut, hitCount would be 1 and the method would answer false although the limit is met. Without the shortcut the loop examines that hit, the count becomes 1, and 1 >= 1 gives true. The requester still does not count itself, because the loop skips it by reference, so nothing depends on the shortcut for correctness.

The buffer is the second thing that does not survive a free radius. _hits has ten entries and CircleCastNonAlloc writes no more than fit, so anything past the tenth collider is ignored. That is already a gap at radius 10, and a wider circle makes it much easier to hit. Suppose twelve feet colliders lie in the circle and three of them belong to attackers, one of which is among the two that did not fit. Today hitCount is 10, the count is 2, and the answer is false.

I handle that by treating a completely full buffer as possibly truncated. The array is replaced by one twice as long and the cast is repeated until there is at least one spare entry. In the example the first cast returns 10, the buffer becomes 20 long, the second cast returns 12, and the count is 3, so the answer is true. Exactly ten colliders also trigger one enlargement, which is harmless: the second cast simply returns 10 again with room to spare. The loop ends because the scene holds a finite number of colliders.

This does change one result for existing callers: with the standard radius and limit, a crowd of more than ten can now report the limit as reached where it previously did not. That is the honest answer to the question the method asks, and the request wants it. A larger fixed array would only move the cut-off elsewhere, and an allocating query would create garbage on every decision. Growing the shared array allocates only when a crowd is bigger than any seen before, and the larger array is then kept. The field has to lose readonly for this, and its comment about ten entries has to change with it.

To keep the parts readable I split the work into a private cast, a private count and the public comparison. The cast is needed twice, once before the enlargement and once inside it, and having its arguments in one place means both passes ask the same question. I leave the count private because the brains need only a yes or no, and a second public entry point would be extra surface nobody has asked for. The old summary also says the requester is included in the count, which contradicts the loop, so the new wording says it is left out.

The limit compares with >=, as before, so the documented example still holds: with a limit of 3, three other attackers give true and two give false. With a limit of 2 the same two attackers give true. A limit of 0 is always reached, even in an empty circle, which reads naturally as nobody being allowed to attack. I do not clamp either value, since a silent correction would hide a bad setting from the person tuning it.

A tunable circle is hard to tune blind, so I add a gizmo that takes the same arguments and defaults as the check and draws the circle red when the limit is reached and green otherwise. Calling the check itself from the gizmo keeps the picture and the decision from drifting apart. It is probably best called during play, since NPC combat state may not be set up in edit mode; that still has to be checked where it gets used.

DrawGizmoCircle stands in the way slightly, because its radius is an int while the check works in float. A radius of 7.5 could not be drawn without a cast that shrinks it to 7. DrawGizmoEllipse, to which it delegates, already takes floats, so widening the parameter costs nothing. The enemy definition's call with seekRadius still compiles whether that value is an int or a float, and an integer radius draws the same circle.

Tests should pin the two-argument call at two and three other attackers, then the same scene with a limit of 2. They should also cover a lone attacker with a limit of 1 and the requester outside the circle, and a crowd of twelve in which every attacker must be found. A case with exactly ten colliders guards the boundary of the enlargement, and a smaller radius should leave out an attacker that the standard one includes. Since the buffer persists between calls, a small query after a large one is worth checking too: only the first hitCount entries may matter, not leftovers.

@@ -2,8 +2,8 @@
  * Static spatial queries for NPC combat decisions: how crowded a point is with attacking NPCs,
  * whether positions are in reach or on the same plane, whether a straight line reaches the
  * target's feet, and where a position lies relative to the screen bounds, plus gizmo drawing for
- * circles and ellipses. The attacker count reuses one shared buffer, so each call overwrites the
- * previous call's hits.
+ * circles and ellipses. The attacker count reuses one shared buffer, which grows when a crowd
+ * fills it, so each call overwrites the previous call's hits.
  */
 using UnityEngine;
 using Game.Combat;
@@ -18,31 +18,53 @@
     public static class DecisionHelper
     {
         /// <summary>
-        /// CircleCastNonAlloc fills at most these ten entries, so colliders beyond the tenth are
-        /// never examined.
-        /// </summary>
-        private static readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
+        /// CircleCastNonAlloc fills at most the length of this buffer, so it is replaced by a
+        /// longer one whenever a cast fills it completely.
+        /// </summary>
+        private static RaycastHit2D[] _hits = new RaycastHit2D[10];
         private const float NEAR_CIRCLE_ENEMIES_RADIUS = 10f; 
         private const int NUM_MAX_ATTACKERS = 3;
 
         /// <summary>
-        /// Count the numbers of attackers in a circle around a gameobject. The counting includes the requester gameobject.
+        /// Tells whether the attackers in a circle reach a limit. The requester itself is not counted.
         /// </summary>
         /// <param name="requesterSelector">The object that want to know if are already max attackers.</param>
         /// <param name="centerPosition">The position of the computation circle.</param>
-        public static bool MaxNumbersOfAttackersAround(Selector requesterSelector, Vector3 centerPosition)
-        {
-            // The requester's own hit is kept in the count and skipped by reference below.
-            int hitCount = Physics2D.CircleCastNonAlloc(
+        /// <param name="radius">The radius of the computation circle.</param>
+        /// <param name="maxAttackers">The number of other attackers at which the limit is reached.</param>
+        public static bool MaxNumbersOfAttackersAround(
+            Selector requesterSelector,
+            Vector3 centerPosition,
+            float radius = NEAR_CIRCLE_ENEMIES_RADIUS,
+            int maxAttackers = NUM_MAX_ATTACKERS)
+        {
+            // For example, with a limit of three, three attacking NPCs in the circle besides the
+            // requester give true, and two give false.
+            return CountAttackersAround(requesterSelector, centerPosition, radius) >= maxAttackers;
+        }
+
+        private static int CastCircleOnFeet(Vector3 centerPosition, float radius)
+        {
+            return Physics2D.CircleCastNonAlloc(
                 centerPosition,
-                NEAR_CIRCLE_ENEMIES_RADIUS,
+                radius,
                 Vector2.zero,
                 _hits,
                 100f,
                 CombatLayers.FEET_MASK);
+        }
+
+        private static int CountAttackersAround(Selector requesterSelector, Vector3 centerPosition, float radius)
+        {
+            int hitCount = CastCircleOnFeet(centerPosition, radius);
             
-            if (hitCount <= 1) // Only include the requester gameobject
-                return false;
+            // A full buffer may have left colliders out, so the cast is repeated with a longer one
+            // until there is room to spare.
+            while (hitCount == _hits.Length)
+            {
+                _hits = new RaycastHit2D[_hits.Length * 2];
+                hitCount = CastCircleOnFeet(centerPosition, radius);
+            }
             
             int attackersCount = 0;
             // Checks every hit; the requester is skipped by reference below.
@@ -65,9 +87,7 @@
                     attackersCount++;
             }
 
-            // For example, three attacking NPCs in the circle besides the requester give true, and
-            // two give false.
-            return attackersCount >= NUM_MAX_ATTACKERS;
+            return attackersCount;
         }
 
         /// <summary>
@@ -139,7 +159,21 @@
             return Physics2D.Linecast(sourcePos, targetPos, layerMask);
         }
 
-        public static void DrawGizmoCircle(Vector3 center, int radius, Color color)
+        /// <summary>
+        /// Draws the circle examined by MaxNumbersOfAttackersAround for the same arguments: red when
+        /// the limit is reached, green otherwise.
+        /// </summary>
+        public static void DrawGizmoAttackersAround(
+            Selector requesterSelector,
+            Vector3 centerPosition,
+            float radius = NEAR_CIRCLE_ENEMIES_RADIUS,
+            int maxAttackers = NUM_MAX_ATTACKERS)
+        {
+            bool limitReached = MaxNumbersOfAttackersAround(requesterSelector, centerPosition, radius, maxAttackers);
+            DrawGizmoCircle(centerPosition, radius, limitReached ? Color.red : Color.green);
+        }
+
+        public static void DrawGizmoCircle(Vector3 center, float radius, Color color)
         {
             DrawGizmoEllipse(center, radius, radius, color);
         }
